A custom viewport knows its area on the sheet, but it cannot say whether a given sheet position falls inside it. Code that starts from a cursor or measured point must compare rectangles itself. Let the viewport answer this, with border points counting as inside.

The class describes itself as holding a viewport's area as a normalized rectangle along with its scale settings, and `ApplyCalibrationData` replaces those settings while leaving the area alone. A scale only means something for positions the viewport covers, yet nothing here answers that question for a point. A caller can read `UV` and do the comparison itself, but then each caller picks its own rule for the borders. I want that rule to sit next to the area it concerns.

The obvious shortcut is to have callers use `UV.Contains(point)`. Unity's `Rect.Contains` leaves out the upper edges, though, which is awkward for a sheet whose coordinates run from 0 to 1: for the rectangle (0,0,1,1) it returns false for the point (1,1), the very corner of the page. I therefore compare against the bounds directly and include all four edges. Going through the `UV` property rather than the backing field means a whole-page viewport is tested as the full sheet, with no separate branch for it.

Take an area at 0.25, 0.25 with size 0.5 by 0.5. The point (0.75, 0.5) lies on its right border; `Rect.Contains` says false, while the new method says true. The point (0.8, 0.5) is outside under both. Including the edges has one side effect: a viewport whose rectangle was never set would claim the point (0,0), so a rectangle with zero width or height has to answer false. A rectangle with a negative size, as a drag towards the origin could probably produce, is handled by ordering its bounds first.

Two viewports sharing a border will both accept a point on it, and choosing between them stays with the caller. Tests should pin down the (1,1) corner of a whole-page viewport, a border point and an outside point of a partial area, the unset rectangle, and a negative width. Scale handling is not touched, so calibration behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Keeps one user-defined viewport on a sheet, with its name, its area as a normalized rectangle
- * and its scale settings, and converts it to and from the SUserViewPort record field by field.
+ * and its scale settings, converts it to and from the SUserViewPort record field by field, and
+ * tells whether a point of the sheet falls within the area.
  */
 using aux;
 using vim;
@@ -98,5 +99,24 @@
             PresetScale = data.PresetScale;
             CustomScale = data.CustomScale;
         }
+        
+        
+        /// <summary>
+        /// Tells whether a point, in the same normalized coordinates as UV, lies in this viewport.
+        /// All edges count as inside; a rectangle without width or height holds no point.
+        /// </summary>
+        public bool ContainsPoint(UnityEngine.Vector2 uvPoint)
+        {
+            UnityEngine.Rect area = UV;
+            if (area.width == 0 || area.height == 0)
+            {
+                return false;
+            }
+            // A negative size swaps the bounds, so they are ordered before comparing.
+            return uvPoint.x >= UnityEngine.Mathf.Min(area.xMin, area.xMax)
+                && uvPoint.x <= UnityEngine.Mathf.Max(area.xMin, area.xMax)
+                && uvPoint.y >= UnityEngine.Mathf.Min(area.yMin, area.yMax)
+                && uvPoint.y <= UnityEngine.Mathf.Max(area.yMin, area.yMax);
+        }
     }
 }
